The room window spells out the same outcome several times: start button visibility is set in three separate branches, and leaving and closing the room repeat the same steps. Each rule should be stated once so the copies cannot drift apart, with on-screen behaviour unchanged.

The start button has a single rule, and the comment above the code already states it: the button appears only when the first listed player is the local client, and an empty list hides it. The code spreads that rule over two if blocks with early returns and a trailing call, so SetActive appears three times, twice with false. Further down, leaveRoom and closeRoom have identical bodies: each activates m_node_shield and plays "WndRoom_close". A change to how the window closes has to be made twice, and missing one copy would make the two exits behave differently.

For the button I compute one boolean and pass it to a single SetActive call. The count test has to come first and be joined with &&, because index 0 of an empty list throws. The short circuit also means att_player_info is still not read when nobody has joined, just as today. Dropping the early returns is safe because nothing follows them in the method.

For the two exits I move the shared steps into a private method that both call. Having closeRoom call leaveRoom would be shorter, but it would tie one public action to the other, and a later step meant only for leaving would slip into closing. Both public names and signatures stay, so callers need no change. Client closes this window through Close directly, and that path is not involved.

With an empty list, the present code takes the first branch and hides the button; the new boolean is false and hides it too. With players 7 and 9 listed and a local id of 7, both versions show it; with a local id of 9, both hide it. A test should pin down those three cases, and also that leaveRoom and closeRoom each raise the shield and start the same animation. The existing comments remain accurate, so they need no rewording.

@@ -148,17 +148,9 @@
             }
             // The start button appears only when the first listed player is the local client; an
             // empty list hides it.
-            if (res.m_joinPlayerInfoList.Count <= 0)
-            {
-                m_button_startGame.gameObject.SetActive(false);
-                return;
-            }
-            if (res.m_joinPlayerInfoList[0].m_playerID == Client.Instance.att_player_info.m_playerID)
-            {
-                m_button_startGame.gameObject.SetActive(true);
-                return;
-            }
-            m_button_startGame.gameObject.SetActive(false);
+            bool isFirstPlayer = res.m_joinPlayerInfoList.Count > 0
+                && res.m_joinPlayerInfoList[0].m_playerID == Client.Instance.att_player_info.m_playerID;
+            m_button_startGame.gameObject.SetActive(isFirstPlayer);
         }
         /// <summary>
         /// leaveRoom and closeRoom both raise the shield and play the close animation; the window
@@ -166,10 +158,13 @@
         /// </summary>
         public void leaveRoom()
         {
-            m_node_shield.gameObject.SetActive(true);
-            mAnim.Play("WndRoom_close");
+            playCloseAnim();
         }
         public void closeRoom()
+        {
+            playCloseAnim();
+        }
+        private void playCloseAnim()
         {
             m_node_shield.gameObject.SetActive(true);
             mAnim.Play("WndRoom_close");
